Only the scan call treats a request that failed to send or timed out as an unknown outcome (101). The payment query, the refund and the refund query report every exception as a hard failure (999), including timeouts. A timed-out refund may already have been accepted by the bank, and a timed-out query says nothing about the order, yet callers are told to treat both as failures. All four calls should report a send failure or timeout as 101, so callers follow up with a query. Other exceptions should stay 999, and the messages should stay the same.

Each public method wraps its gateway call in a try block and turns any exception into a PayResultModel. Each catch sets trade_no to an empty string, echoes the caller's order or refund number in trade_num, and puts a fixed Chinese prefix plus ex.Message into result_desc. Apart from the prefix text, the four methods differ only in result_code. GZNXPayScan uses PayUtils.ESHttpClient.IsSendFailure(ex) to choose 101 for a send failure or timeout and 999 for anything else. GZNXPayQuery, GZNXPayRefund and GZNXPayRefundQuery always set 999.ToString(). The query's catch comment says so outright: every exception becomes 999, send failures included, and only the scan turns a send failure into 101.

The scan's comment gives its reason: the bank may have taken the payment, so the result is not known to be a failure. The same reasoning applies at least as strongly to a refund. If the refund request reached the bank and only the reply was lost, the caller sees 999 and probably marks the refund as failed, while the money may be on its way back to the customer. The refund's "P" branch already establishes what 101 means for a refund: the refund is in progress and the outcome comes from GZNXPayRefundQuery with the same refundOrderCode. That is the right instruction after a timeout too.

For the two query methods the case differs a little but points the same way. A query changes nothing at the bank. A timeout on a query means only that the state is still unknown. The WAITPAY and "P" branches already use 101 to mean "not final, ask again with the same numbers". Reporting 999 instead suggests the order or refund failed, which a caller polling after a scan's 101 could well act on. A polling loop that stops at the first non-101 result currently stops on a network hiccup. With the change it keeps polling.

I want one place that decides between 101 and 999, so the four methods cannot drift apart again. I will add a small private static helper that takes the exception and returns the code as a string: IsSendFailure(ex) gives 101, anything else gives 999. It uses the existing expression from the scan's catch unchanged, so the scan's behaviour is exactly what it is today. Its catch will call the helper in place of the inline conditional, and its existing comment stays accurate. The other three catches will call the same helper in place of 999.ToString().

I considered another way: adding a bool parameter to the three methods so callers could opt in to the new mapping. That would keep the old 999 for existing callers, but it leaves the inconsistency as the default and adds a knob nobody wants set the other way. The scan has no such switch, and the task is to bring the other three in line with it. A plain behaviour change is the more honest fix. The method signatures stay as they are, so the calls in NorvoRioService compile unchanged.

Another option was to detect the timeout by exception type or message text inside this file. IsSendFailure already exists for that purpose and is already trusted by the scan. Re-implementing the check here would probably classify some cases differently from the scan. I will reuse it as is, and this file will not guess which exception types it recognises beyond what its name and the scan's comment say.

Nothing else in the catch blocks changes. trade_no stays "", trade_num still echoes merchantOrderCode or refundOrderCode, and each method keeps its result_desc prefix: 贵州农信支付查询接口调用失败：, 贵州农信退款交易接口调用失败： and 贵州农信退款查询接口调用失败： followed by ex.Message. A caller can therefore still tell a 101 that came from a timeout from a 101 that came from a genuine pending status. The timeout case carries the "接口调用失败" text and the exception message, while the WAITPAY or "P" branches carry the status or the bank's msg.

Three comments become false and must be rewritten. The query's catch comment, quoted above, now contradicts the code. The refund's catch comment says every exception in the refund path becomes 999. The refund query's catch comment says every exception becomes 999 with its message appended. Each will explain the 101/999 split and what the caller should do next. I will also extend the file's header comment, which says only that exceptions are caught so every call returns JSON. It will now state the exception mapping once for all four methods.

Take a refund whose HTTP request times out. Today GZNXPayRefund returns result_code "999", trade_no "", trade_num equal to refundOrderCode, and result_desc "贵州农信退款交易接口调用失败：" followed by the timeout message. After the change every field is the same except result_code, which becomes "101". A refund query hitting the same timeout changes the same way, from "999" to "101", with its own prefix. A payment query does too.

Exceptions that are not send failures keep 999. Suppose the gateway replies but AgwHead comes back null. refrm.AgwHead.resp_code then throws a NullReferenceException. IsSendFailure probably returns false for that, so the code stays "999" as today. The same holds for an order_status or refund_status that is null when the status is uppercased. Those are malformed replies the bank did answer, so calling them failures rather than pending is still reasonable. A null reply from GZNXPayAPI still yields 201 without reaching the catch at all.

One consequence to keep in mind is that a caller who loops on 101 could now loop on a gateway that is down for good, where before it would have stopped at 999. Bounding that loop is the caller's concern, and it already faces the same situation with a scan that times out. The scan already reports 101 for send failures, so callers probably already cope with it.

A test should pin this down per method. GZNXPAY_URL can point at an address that refuses connections, which the configuration picks up on the next call because it is rebuilt each time. Then GZNXPayQuery, GZNXPayRefund and GZNXPayRefundQuery should each return result_code "101", the unchanged result_desc prefix, and the caller's number in trade_num, and GZNXPayScan should still return "101" as before. A second case should force a non-send exception, such as a reply with a null head, and assert that all four still return "999".

@@ -6,7 +6,9 @@
  * reply gives code 201. A gateway head other than agw.success, or a missing body, gives 305. A
  * body result code other than "0000000" or "00000" also gives 305. Only after those checks is the
  * order or refund status mapped to 100 (done), 101 (pending) or 305. No state is shared between
- * calls, and exceptions are caught, so every call returns JSON.
+ * calls, and exceptions are caught, so every call returns JSON. An exception gives 999, except
+ * when the request failed to send or timed out: the bank may then have acted on it, so all four
+ * methods report 101 and the caller follows up with a query instead of treating it as a failure.
  */
 using System;
 using telneVan.GZNXPay;
@@ -194,7 +196,7 @@
                 // failed or timed out, as the bank may have taken the payment; callers always get
                 // JSON back and never a thrown error. trade_num still echoes the caller's order
                 // number so the result can be matched to its order.
-                model.result_code = (PayUtils.ESHttpClient.IsSendFailure(ex) ? 101 : 999).ToString();
+                model.result_code = ExceptionResultCode(ex);
                 model.trade_no = "";
                 model.trade_num = orderCode;
                 model.result_desc = "贵州农信反扫交易接口调用失败：" + ex.Message;
@@ -319,9 +321,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception here becomes 999, send failures included. Only the scan method
-                // turns a send failure into 101.
-                model.result_code = 999.ToString();
+                // A send failure or timeout leaves the order's state unknown rather than failed, so
+                // it becomes 101, as in the scan method, and the caller queries again with the same
+                // numbers. Every other exception becomes 999.
+                model.result_code = ExceptionResultCode(ex);
                 model.result_desc = "贵州农信支付查询接口调用失败：" + ex.Message;
                 model.trade_no = "";
                 model.trade_num = merchantOrderCode;
@@ -447,9 +450,11 @@
             }
             catch (Exception ex)
             {
-                // Every exception in the refund path becomes 999, and the refund number is still
-                // echoed in trade_num.
-                model.result_code = 999.ToString();
+                // A refund whose request failed to send or timed out may still have reached the
+                // bank, so it becomes 101 and the outcome is found through GZNXPayRefundQuery with
+                // the same refundOrderCode. Every other exception becomes 999. The refund number
+                // is echoed in trade_num either way.
+                model.result_code = ExceptionResultCode(ex);
                 model.result_desc = "贵州农信退款交易接口调用失败：" + ex.Message;
                 model.trade_no = "";
                 model.trade_num = refundOrderCode;
@@ -573,8 +578,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception becomes 999 with its message appended to the fixed text.
-                model.result_code = 999.ToString();
+                // A send failure or timeout leaves the refund's state unknown, so it becomes 101
+                // and the caller may query again with the same refundOrderCode. Every other
+                // exception becomes 999. The message is appended to the fixed text in both cases.
+                model.result_code = ExceptionResultCode(ex);
                 model.trade_no = "";
                 model.trade_num = refundOrderCode;
                 model.result_desc = "贵州农信退款查询接口调用失败：" + ex.Message;
@@ -584,5 +591,18 @@
             // methods.
             return JsonConvert.SerializeObject(model);
         }
+
+        /// <summary>
+        /// 异常结果码
+        /// </summary>
+        /// <param name="ex">调用银行接口时抛出的异常</param>
+        /// <returns></returns>
+        private static string ExceptionResultCode(Exception ex)
+        {
+            // A request that failed to send or timed out may still have been processed by the
+            // bank, so its outcome is unknown rather than failed. 101 tells the caller to follow
+            // up with the matching query; any other exception is a plain 999 failure.
+            return (PayUtils.ESHttpClient.IsSendFailure(ex) ? 101 : 999).ToString();
+        }
     }
 }
